A happening that has already spread and is then being dealt with by a building shrinks back to its smallest area after the game is loaded, and it stays that size until it ends. The spread it had earned before growth stopped should come back after loading. Happenings whose growth is stopped must still not spread any further than that.

The current size of a happening is held in m_rangeDiff, a count of steps above the minimum range. As the comment on Grow says, that count has no serialized field and is reset on deserialization, so every loaded happening starts at its minimum. The only thing that can bring the lost steps back is GetGrowAt reporting that a step is due, followed by a call to Grow. For a happening that is still growing this works: the returned time is lastUpdatedAt plus the next border minus the stored timeElapsedForGrowing, which lies before the present when the border is already behind us, so the step is overdue.

For a happening whose growth is stopped it does not work. GetGrowAt returns DateTimeUtil.Never as soon as GetGrowingSpeed() is 0, before it looks at the growth time already accumulated. That shortcut treats "no more time is being added" as "no step can be due". The two are the same only if m_rangeDiff already reflects the stored time, and after a load it does not. The building code expands its area by GetRange(), so the affected area is wrong as well.

Take the case in the comment: minimum 1, maximum 4 and a scaled duration of 90 minutes, giving 30-minute borders. Suppose 40 minutes accumulated before growth stopped. After a load m_rangeDiff is 0, the present lines answer Never, and the range stays 1 although it had earned 2. With the new condition the remaining time is 30 minus 40, or minus 10 minutes, so the answer is ten minutes before lastUpdatedAt. After one Grow the next border is 60 minutes, 20 remain, and the answer is Never. A freshly attacked happening with nothing accumulated has 30 minutes remaining and still gets Never.

I considered rebuilding m_rangeDiff during deserialization, but the step length depends on duration, which is scaled by the building's area, and the building is probably not resolvable that early. Serializing the count would change the stored format for something timeElapsedForGrowing already implies. Letting GetGrowAt report overdue steps uses the catch-up path that growing happenings already need. The maximum-range test stays first, so it still protects the division and ends the catch-up at the top step. One consequence is that duration is now evaluated for stopped happenings too, where the early return used to avoid it; growing ones already evaluate it, so I expect no new requirement on the building, but other subclasses are worth checking.

The boundary matters: a border exactly equal to the stored time has been reached, so only a strictly positive remainder gives Never. Tests should pin down stopped happenings with 0, 40, 60 and 100 stored minutes, calling Grow while GetGrowAt is not in the future and expecting ranges 1, 2, 3 and 4, each ending in Never. They should also check that a growing happening with 10 minutes stored still answers lastUpdatedAt plus 20 minutes.

@@ -298,7 +298,9 @@
 	int m_rangeDiff;
 	/// <summary>
 	/// m_rangeDiff has no serialized field, and OnDeserialize resets it. A loaded happening
-	/// therefore starts again at its minimum range.
+	/// therefore starts again at its minimum range. GetGrowAt then reports every step that the
+	/// stored growth time already covers as overdue, even when growth has stopped, so that
+	/// repeated Grow calls bring the earlier range back.
 	/// </summary>
 	public void Grow() {
 		m_rangeDiff++;
@@ -317,17 +319,21 @@
 	public DateTime GetGrowAt() {
 		// When max equals min range, this test is already true at 0, so the division below never
 		// sees a zero divisor.
-		if (
-			m_rangeDiff == (def.GetMaxRange() - def.GetMinRange()) ||
-			GetGrowingSpeed() == 0
-		)
+		if (m_rangeDiff == (def.GetMaxRange() - def.GetMinRange()))
 			return DateTimeUtil.Never;
 		// The scaled duration is split evenly across the steps from min to max. For example, min
 		// 1, max 4 and 90 minutes give 30-minute borders. At step 0 with 10 minutes already
 		// accumulated, growth comes at lastUpdatedAt + 20 minutes.
 		TimeSpan totalBorder = TimeSpan.FromTicks(duration.Ticks / (def.GetMaxRange() - def.GetMinRange()));
 		TimeSpan nextBorder =  TimeSpan.FromTicks((m_rangeDiff + 1) * totalBorder.Ticks);
-		return lastUpdatedAt + (nextBorder - happeningStatus.timeElapsedForGrowing);
+		TimeSpan remaining = nextBorder - happeningStatus.timeElapsedForGrowing;
+		// While growth is stopped no more time accumulates, so a border still ahead is never
+		// reached. A border the stored growth time has already reached is due all the same. For
+		// example, with 30-minute borders and 40 minutes stored, step 0 is overdue by 10 minutes,
+		// and at step 1 the answer is Never.
+		if (GetGrowingSpeed() == 0 && remaining > TimeSpan.Zero)
+			return DateTimeUtil.Never;
+		return lastUpdatedAt + remaining;
 	}
 
 	public string GetBadStatusString() {
